The CSV import wizard never looks at the source when it comes to the delimiter. Someone who picks a semicolon, tab or pipe separated file reaches the delimiter step with whatever option was already selected, sees a preview squashed into one column, and has to work out the separator alone. The wizard should preselect the likely delimiter when that step is entered with a new or changed source, so the preview and the resulting import settings start out right. A choice made by hand must survive moving between steps while the source is unchanged, and an unclear source should leave the current selection alone.

The delimiter step currently does one thing when it is entered: `HandleUpdateMappingViewOnTabSwitch` sees that `delimiterTab` is selected and calls `UpdateMappingView`. That parses the source again, but with whatever `_delimiterOption` happens to hold. The field has no initialiser, so it starts at the enum's zero value, which is presumably `Comma`. Nothing on the way to that call asks what the text itself looks like.

Take a pasted source whose first line is `Name;Host;User` and whose second is `web01;10.0.0.5;admin`. With the comma in force, neither line contains a separator, so the preview most likely gets a single column headed `Name;Host;User`. The user has to recognise that and change the option. For a tab separated file it is worse, because the fix is to choose the custom option and somehow type a tab character into a text field.

The callers read the settings straight from the controller after the dialog and hand them to the import manager, so a wrong delimiter is not only a cosmetic preview problem. Whatever is selected at the end is what the import runs with. Preselecting a good value therefore helps both, and it means the `Delimiter` a caller receives can now be a semicolon, a tab or a pipe without the user having touched the option. That is the point of the feature.

The first question is when to guess. Guessing on every entry to the step would undo a manual choice as soon as the user goes on to the mappings and comes back. Guessing only once in the life of the controller would ignore a second file picked after the first. What I want is one guess per source, so I keep a flag, `_detectDelimiter`, that starts out true, is cleared when the step is entered, and is raised again when the source changes.

The source is defined by three values: the pasted text, the file name and the switch between them. All three already go through setters that write the field between `WillChangeValue` and `DidChangeValue`, so that is where the flag belongs. I compare the old and new value before the write, because a binding may well push the same value again, and that should not count as a new source. Switching from file to text and back does raise the flag, which I accept: the user has been rethinking the source at that point.

An alternative is to track whether the user has ever touched the delimiter popup and stop guessing from then on. I decide against it. A choice made for one file says little about the next one, and a setter reached through bindings cannot easily tell a user's pick from one made by code. Tying the guess to the source avoids that question entirely.

The second question is how to guess. I count four candidates, comma, semicolon, tab and pipe, in up to ten non-empty records. A candidate qualifies only if it occurs at least once in the first record and exactly as often in every other sampled record; among those that qualify, the highest count wins. Looking at the first line alone would be simpler, but a source without a header row may have stray punctuation there, and agreement between records is what really distinguishes a separator from ordinary text.

Quoting has to be respected or the counts are meaningless. The scan flips a quote state at each double quote and ignores both candidates and line breaks while inside one, so a quoted note spanning two lines remains one record. A doubled quote inside a field flips the state twice and ends up where it was. A carriage return followed by a line feed produces an empty record in between, and empty records are skipped, so Windows line endings need no special treatment.

For the semicolon example the new lines collect the counts 0, 2, 0, 0 for both records, in the order comma, semicolon, tab, pipe. Only the semicolon is above zero, both records agree on 2, and the option becomes `Semicolon` before the preview is parsed. A second example is a header of `Title`, a tab and `Notes`, followed by a quoted `web, main`, a tab and `hello; world`. The quoted comma is ignored, the semicolon is absent from the first record, and the tab occurs once in each. The option becomes `Custom` with a tab as the custom text.

Sometimes there is no answer, and then the selection must stay put. A single column file has no candidate in its first record. A ragged file, where one row has an extra separator, fails the agreement test. A stray unclosed quote swallows the remainder of the source, which usually breaks the agreement as well. In each case the method returns null and nothing is written. A tie goes to the earlier candidate, so comma beats semicolon when both appear equally often and consistently.

Applying the result needs some care. Going through the `DelimiterOption` and `CustomDelimiter` properties looks natural, but their setters probably refresh the preview themselves, and the step does so right afterwards anyway, which would mean parsing the source up to three times. I write the fields directly, raise the same change notices so that the bound popup and text field follow, and set the visibility of `customDelimiterOutlet`. The existing `UpdateMappingView` call then runs once with the new value. Custom text typed earlier is replaced only when the guess itself needs the custom option.

Reading the source now happens in two places, so the expression that picks between a `StringReader` and a `StreamReader` moves into `OpenSource`, used by both the preview and the detection. The choice between the two stays the same, and each user disposes its own reader. Detection swallows read failures in the same spirit as the preview, since a missing file or absent text should never break navigation. The flag is already cleared by then, so a failed read is not retried until the source changes.

There are limits I leave alone. A file rewritten on disk under the same path does not raise the flag, because only the path is compared; the preview still reads the fresh content and the user can pick the option manually. An unclosed quote near the top makes the scan run to the end of the file, but it goes character by character and keeps only the counters, so memory stays flat.

A test should pin down the two examples above, a comma source that stays on `Comma`, and a quoted field containing both a line break and a comma. It should also check that a single column source leaves a previously chosen semicolon in place. The navigation rule deserves its own case: choose an option by hand, leave the step, return with the same source and find the choice intact, then change the file name and see a new guess being made.

@@ -65,6 +65,9 @@
                 // The value change is announced by hand around the field write so that bindings to
                 // `csvText` see it; `UpdateControls` then re-checks whether Next may be enabled.
                 WillChangeValue("csvText");
+                // Only a real change of the source asks for a new delimiter guess; a binding that
+                // writes the same value again does not.
+                _detectDelimiter |= _csvText != value;
                 _csvText = value;
                 DidChangeValue("csvText");
                 UpdateControls();
@@ -93,6 +96,7 @@
             set
             {
                 WillChangeValue("filename");
+                _detectDelimiter |= _filename != value;
                 _filename = value;
                 DidChangeValue("filename");
                 UpdateControls();
@@ -175,6 +179,7 @@
             set
             {
                 WillChangeValue("isFile");
+                _detectDelimiter |= _isFile != value;
                 _isFile = value;
                 DidChangeValue("isFile");
                 UpdateControls();
@@ -253,6 +258,15 @@
         /// </summary>
         DataTable _dataTable;
         CsvDelimiterOption _delimiterOption;
+        /// <summary>
+        /// Delimiters that can be guessed from the source; on a tie the earlier one wins.
+        /// </summary>
+        static readonly char[] _delimiterCandidates = {',', ';', '\t', '|'};
+        const int DelimiterSampleSize = 10;
+        /// <summary>
+        /// True while the current source has not had its delimiter guessed yet.
+        /// </summary>
+        bool _detectDelimiter = true;
         /// <summary>
         /// Last column names given to `GenerateColumns`, either header names or generated `Column
         /// N` names; `CreateMappings` and `btn_AddMapping` read them.
@@ -522,7 +536,7 @@
                 };
                 // Pasted text is read from memory, otherwise the file at `_filename` is opened;
                 // both readers are disposed when the preview finishes.
-                using (var sr = !IsFile ? new StringReader(_csvText) : (TextReader)new StreamReader(_filename))
+                using (var sr = OpenSource())
                 using (var csv = new CsvReader(sr, configuration))
                 {
                     if (HasHeaders)
@@ -750,6 +764,111 @@
             mappingScrollView.ContentView.Layout();
         }
 
+        TextReader OpenSource()
+        {
+            return IsFile ? new StreamReader(_filename) : (TextReader)new StringReader(_csvText);
+        }
+
+        /// <summary>
+        /// Counts each delimiter candidate in the first non-empty records of the source. Quoted
+        /// text is ignored, including any line breaks inside it.
+        /// </summary>
+        static List<int[]> CountDelimiters(TextReader reader)
+        {
+            var records = new List<int[]>();
+            var counts = new int[_delimiterCandidates.Length];
+            var isEmpty = true;
+            var inQuotes = false;
+            while (records.Count < DelimiterSampleSize)
+            {
+                var next = reader.Read();
+                if (next == -1 || (!inQuotes && (next == '\r' || next == '\n')))
+                {
+                    if (!isEmpty)
+                    {
+                        records.Add(counts);
+                        counts = new int[_delimiterCandidates.Length];
+                        isEmpty = true;
+                    }
+
+                    if (next == -1)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+
+                isEmpty = false;
+                var index = Array.IndexOf(_delimiterCandidates, (char)next);
+                if (next == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && index >= 0)
+                {
+                    counts[index]++;
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the most frequent candidate that occurs equally often in every sampled record,
+        /// or null when there is none or the source cannot be read.
+        /// </summary>
+        char? DetectDelimiter()
+        {
+            char? best = null;
+            try
+            {
+                using (var reader = OpenSource())
+                {
+                    var records = CountDelimiters(reader);
+                    var bestCount = 0;
+                    for (var i = 0; i < _delimiterCandidates.Length && records.Count > 0; i++)
+                    {
+                        var count = records[0][i];
+                        if (count > bestCount && records.All(x => x[i] == count))
+                        {
+                            best = _delimiterCandidates[i];
+                            bestCount = count;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                //Don't crash, the current delimiter simply stays selected
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Selects the guessed delimiter, if any. The fields are written directly so that the
+        /// preview is not parsed here; the caller does that once afterwards.
+        /// </summary>
+        void SelectDetectedDelimiter()
+        {
+            var delimiter = DetectDelimiter();
+            if (delimiter == null)
+            {
+                return;
+            }
+
+            WillChangeValue("delimiterOption");
+            _delimiterOption = delimiter == ',' ? CsvDelimiterOption.Comma :
+                delimiter == ';' ? CsvDelimiterOption.Semicolon :
+                CsvDelimiterOption.Custom;
+            DidChangeValue("delimiterOption");
+            if (_delimiterOption == CsvDelimiterOption.Custom)
+            {
+                WillChangeValue("customDelimiter");
+                _customDelimiter = delimiter.ToString();
+                DidChangeValue("customDelimiter");
+            }
+            customDelimiterOutlet.Hidden = _delimiterOption != CsvDelimiterOption.Custom;
+        }
+
         /// <summary>
         ///     Handles the mapping view CSV analysis and delimiter settings after switching to another tab.
         /// </summary>
@@ -757,6 +876,13 @@
         {
             if (tabView.Selected == delimiterTab)
             {
+                // One guess per source, so a choice made by hand survives Back and Next.
+                if (_detectDelimiter)
+                {
+                    _detectDelimiter = false;
+                    SelectDetectedDelimiter();
+                }
+
                 // Entering the delimiter tab parses the source again, which picks up any change
                 // made to the text or file on the earlier tab.
                 UpdateMappingView();
